Rollback decides which upgrade is "the latest" by comparing version numbers as plain text. Once a version number gains a digit, the order breaks. "10" ranks below "9", and "1.2.10" ranks below "1.2.9".

As a result, a rollback can undo an older upgrade while the newest one stays in place. The version reported as rollback-able is wrong, and the current version recorded after a rollback is wrong too.

Version numbers should be ordered the way people read them: numeric parts compared by value, segment by segment. The rollback summary, the availability check and the rollback itself should all use that same order.

Every place that needs "the latest version" calls `_Files.Max(p => p.LastVersionNo)`. That happens in `GetRollbackInfo`, in `Roolback` twice (for the version to undo and for the version that becomes current afterwards), and in `IsExistsRoolback`. `Max` over strings uses the default string comparer, so the order is purely textual. The comment in `GetRollbackInfo` already admits that "10" ranks below "9". Nothing compensates for it anywhere.

The effect is worst in `Roolback`. Suppose the list holds entries for version "9" and version "10", and "10" is really the newest. Today `lastVersion` comes out as "9". The loop restores or deletes the files of version 9, while the files that version 10 replaced stay as they are. `maxVersion` then becomes "10" and is written into the version history as current. The program ends up with version 10's files on disk, minus whatever version 9 touched, and a history that claims 10.

With a numeric-aware ordering the same list gives `lastVersion` = "10". Version 10's entries are undone, `maxVersion` becomes "9", and the history is set to "9", or cleared if it already read "9". The same holds for dotted numbers: "1.2.10" against "1.2.9" currently picks "1.2.9" and would pick "1.2.10".

I want one private static helper that picks the greatest version from a sequence, plus a comparison routine it relies on. All four call sites then use the helper. Keeping it in one place means the check in `IsExistsRoolback`, which drives what the main form offers the user, can never disagree with what `Roolback` actually undoes.

I also considered an `IComparer<string>` passed to `Max`. The LINQ `Max` overloads do not take a comparer, though. `OrderBy(..., comparer).Last()` would work, but it throws on an empty list. The current code relies on `Max` returning null for an empty string sequence: the comments in `Roolback` and `IsExistsRoolback` both say so. A small loop keeps that contract by starting from null, skipping null versions, and returning null when nothing is left. That matches how `Enumerable.Max` treats reference types, so the empty-list behaviour of all three methods stays the same. `GetRollbackInfo` still throws on an empty list, but that comes from the `CreationTime` max, which I leave alone.

The comparison splits both versions on '.'. For each position present in both, it compares numerically when both segments parse as `long`, and otherwise with `string.Compare`. `string.Compare` is the same culture-aware default ordering `Max` uses today, so non-numeric identifiers keep their current relative order. If every shared segment is equal, the version with more segments wins, so "1.2.1" ranks above "1.2". Version IDs are probably either plain numbers or dotted numbers, and both cases are covered. A segment too long for `long` falls back to text comparison, which is no worse than today.

One subtlety comes from numerically equal but textually different versions, such as "01" and "1". They compare as equal, so the helper keeps whichever it met first. `Roolback` still selects entries with `file.LastVersionNo != lastVersion`, so only entries spelled exactly like the chosen one are undone in that call. The other spelling is handled by the next call. That is acceptable, and it mirrors how an exact-match tie already behaves. The later history comparison in `Roolback` is also still an exact string equality, which I keep because the ID is stored as text.

The comments need updating. The one in `GetRollbackInfo` about "10" ranking below "9" becomes false and should describe the new ordering. The one in `Roolback` saying versions are "compared as strings" must say they are compared numerically by segment. The remarks that an empty list yields null remain true, because the helper preserves that.

A test should cover these cases. "9" against "10" must yield "10". "1.2.9" against "1.2.10" must yield "1.2.10". "1.2" against "1.2.1" must yield "1.2.1". An empty sequence and a sequence of nulls must yield null. Non-numeric IDs such as "a" against "b" must keep their text order. For `Roolback`, a saved list with entries for "9" and "10" should have only the "10" entries removed, with the history set to "9".

@@ -31,8 +31,8 @@
             info.FileCount = this._Files.Count;
             // Max over DateTime throws on an empty list, so this needs at least one file.
             info.UpgradeTime = _Files.Max(p => p.CreationTime);
-            // Max compares strings, not numbers, so "10" ranks below "9".
-            info.VersionNo = _Files.Max(p => p.LastVersionNo);
+            // Versions are compared segment by segment, numerically where possible, so "10" ranks above "9".
+            info.VersionNo = MaxVersion(_Files.Select(p => p.LastVersionNo));
             return info;
         }
 
@@ -153,9 +153,9 @@
         {
             List<RollbackFile> delItems = new List<RollbackFile>();
             LoadFiles();
-            // Each call undoes only the entries with the greatest LastVersionNo, compared as
-            // strings.
-            string lastVersion = _Files.Max(p => p.LastVersionNo);
+            // Each call undoes only the entries with the greatest LastVersionNo, compared
+            // numerically segment by segment.
+            string lastVersion = MaxVersion(_Files.Select(p => p.LastVersionNo));
             for (int i = 0; i < _Files.Count; i++)
             {
                 var file = _Files[i];
@@ -204,7 +204,7 @@
                 SaveList(this._Files);
                 // The next-highest remaining version becomes current, or the ID is cleared if it
                 // already equals that version. An empty list gives null here.
-                string maxVersion = _Files.Max(p => p.LastVersionNo);
+                string maxVersion = MaxVersion(_Files.Select(p => p.LastVersionNo));
                 Log("最大版本号:" + maxVersion);
                 VersionHistory history = VersionHistory.GetVersionHistory();
                 if (history.CurrentVersionID == maxVersion) history.CurrentVersionID = "";
@@ -215,6 +215,36 @@
             return delItems.Count;
         }
 
+        /// <summary>取最大的版本号，按段比较，数字段按数值比较；没有版本号时返回 null</summary>
+        static string MaxVersion(IEnumerable<string> versions)
+        {
+            string max = null;
+            foreach (string v in versions)
+            {
+                if (v == null) continue;
+                if (max == null || CompareVersion(v, max) > 0) max = v;
+            }
+            return max;
+        }
+
+        /// <summary>比较两个版本号：按 '.' 分段，两段都是数字时按数值比较，否则按字符串比较</summary>
+        static int CompareVersion(string a, string b)
+        {
+            string[] pa = a.Split('.');
+            string[] pb = b.Split('.');
+            int len = Math.Min(pa.Length, pb.Length);
+            for (int i = 0; i < len; i++)
+            {
+                long na, nb;
+                int result;
+                if (long.TryParse(pa[i], out na) && long.TryParse(pb[i], out nb)) result = na.CompareTo(nb);
+                else result = string.Compare(pa[i], pb[i]);
+                if (result != 0) return result;
+            }
+            // 前面各段都相同时，段数多的版本号更大
+            return pa.Length.CompareTo(pb.Length);
+        }
+
         void DelEmptyFolder(string sourceFile)
         {
             string path = Path.GetDirectoryName(sourceFile);
@@ -237,7 +267,7 @@
             if (!File.Exists(fileName)) return false;
             LoadFiles();
             // Set before the count check, so it is null when the list is empty.
-            versionNo = _Files.Max(p => p.LastVersionNo);
+            versionNo = MaxVersion(_Files.Select(p => p.LastVersionNo));
             if (_Files.Count == 0) return false;
             return true;
         }
